The neighborhood picker only searches typed text when the user runs the search command, while clearing the box reloads straight away. Typing should search by itself once the user pauses briefly, and running the command should still search at once. Overlapping loads also need sorting out: today each one adds its matches to the same list, so a slow earlier answer can mix with a newer one, and the loading indicator goes off while a fetch is still running. Only the latest search should fill the list and end the indicator. Picking a neighborhood should drop any search still waiting.

The SearchText setter treats its two cases very differently. A blank value calls GetNeighborhoods on the spot, while any other value is stored, announced through OnPropertyChanged and left alone until SearchCommand runs. The user of the picker therefore sees the old list under a box that already says something else, with no sign that another step is needed.

Calling GetNeighborhoods for every non-blank value is the obvious shortcut, but the method is not ready for it. It clears Neighborhoods, awaits AddressFactory and then adds whatever came back. Nothing ties an answer to the text that asked for it, so two calls in flight both append to the one collection, whichever order they finish in.

That weakness exists already, because the picker loads on construction and SearchCommand can run before that first answer arrives. Say the first load, with a null SearchText, is due to return 40 neighborhoods, and the user searches for "Centro", which matches 2 of them. Both calls clear the list, then the first adds 40 and sets IsLoading to false while the second is still out. The second then adds its 2, and the list ends with 42 rows, two of them repeats.

So the automatic search and the ordering of loads belong together: the first makes overlaps routine, and the second makes overlaps harmless. I give every load and every wait a number from one counter, latestRequest. A piece of work that resumes after an await compares its own number with the counter, and if they differ something newer has taken over.

In the "Centro" case, with the text entered in one go, the first load holds 1, the wait it starts holds 2 and the search holds 3. When the 40 rows arrive, 1 no longer equals 3, so the method returns before touching the list, and the finally block leaves IsLoading on. When the 2 rows arrive the numbers match, they are added, and the flag goes off. The result is the same if the answers come back in the opposite order.

For typing, a new SearchAfterPause takes a number, waits 400 milliseconds and calls GetNeighborhoods only if its number is still the latest. Typing "C", "Ce" and "Cen" 100 milliseconds apart gives no fetch at all today. With the change, the waits for "C" and "Ce" find themselves overtaken, and only the third goes on, so there is one fetch and it is for "Cen". The 400 is a judgement: long enough to bridge normal key presses, short enough not to feel stuck, and it sits in a named constant so it is easy to tune.

I considered a CancellationTokenSource replaced on every key press. It would stop the delay itself, but AddressFactory.GetNeighborhoods is called here with two ids and a text and no token, so the fetch would still run to the end and its answer would still need checking. That means two mechanisms where the counter does both jobs. Filtering the loaded rows locally is also tempting, but it would duplicate the matching that AddressFactory does and could disagree with it.

The interplay between the wait and the immediate paths comes out of the same numbering. If the user types "Cen" and runs SearchCommand before the pause is over, GetNeighborhoods takes a newer number, the search starts at once, and the wait ends without fetching a second time. If the user types "Cen" and clears the box within the pause, the blank branch loads the full list as it does now and the wait for "Cen" is dropped. Setting the same non-blank text again starts nothing, which the setter checks by comparing with the old value before storing the new one.

The indicator needs some care when typing overtakes a running load. That load has already cleared the list and raised IsLoading, and since it is no longer the latest it will not lower the flag. I think that is right: the list is empty and another load follows after the pause, so the indicator stays on until that one finishes. When nothing is running, the pause leaves both the rows and the flag as they are, so the user can still pick from the old list while typing.

That last point makes the selection relevant. A pick during the pause pops the modal, and without more the wait would then go on to clear and refill a list nobody is looking at. The SelectedItem setter therefore calls DropPendingSearch before it notifies the subscriber. It moves the counter on and also lowers IsLoading, because a load overtaken this way has no successor to do so. A null assignment still does nothing beyond the binding update. Closing through CloseCommand does not go through this setter, so a wait may still end in one fetch after that; it affects only this view model's own list, and I leave it.

Failures stay reported. Today every exception from a load goes to App.Instance.HandleException before the flag is reset, and I keep both that call and that order, even for a load that has been overtaken. Hiding such an error would be a separate decision. What changes is that a failed older load no longer switches off the indicator of a newer one, and moving the reset into finally puts it in one place for success and failure.

The counter has no lock. The command, the setters and the continuations after each await should all run on the UI thread, because the awaits keep the captured context and the bindings work there; the bound ObservableCollection already depends on this. The caller builds the picker from a state id and a municipality id, and neither the constructor's parameters nor any public member changes its shape, so that code carries on as it is. I also bring the class description and the comments on the setters in line with the new behaviour.

Tests should pin down the overlaps: an older answer arriving after a newer one adds no rows, and IsLoading stays true until the latest load ends, including when the older one throws. They should also show that quick typing yields one fetch with the final text, that SearchCommand or a blank box during the pause yields no extra fetch, and that a pick during the pause yields none. AddressFactory is called statically, so controlling when answers arrive will probably need some seam there; until then, these cases have to be checked by hand against a slow connection.

@@ -1,13 +1,15 @@
 /*
  * Backs a modal picker of neighborhoods within a given state and city. It loads all of them on
- * construction and reloads through SearchCommand or when SearchText is cleared. Each load raises
- * IsLoading, empties Neighborhoods, fetches matches from AddressFactory for both ids and the
- * search text, then clears the flag. A non-null selection raises OnNeighborhoodSelected and then
- * pops the modal.
+ * construction and reloads through SearchCommand, when SearchText is cleared, or once typing in
+ * SearchText has paused. Each load raises IsLoading, empties Neighborhoods, fetches matches from
+ * AddressFactory for both ids and the search text, then clears the flag. When loads overlap, only
+ * the latest one fills the list and clears the flag. A non-null selection drops any search still
+ * pending, raises OnNeighborhoodSelected and then pops the modal.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using App2_2019.Services;
 using App2_2019.ViewModels.Components.Commands;
@@ -33,6 +35,13 @@
 
         string CityId;
         string StateId;
+
+        // How long typing has to rest before the typed text is searched.
+        const int SearchDelayMilliseconds = 400;
+        // Number of the newest load or wait. Each one takes the next number when it starts, and
+        // has been overtaken once this no longer equals its own. Only used on the UI thread.
+        int latestRequest;
+
         public event System.EventHandler< Models.Neighborhood > OnNeighborhoodSelected;
         public ObservableCollection< Models.Neighborhood > Neighborhoods { get; }
 
@@ -47,10 +56,11 @@
             {
                 selectedItem = value;
                 OnPropertyChanged();
-                // A null assignment only updates the binding; a real pick notifies the subscriber
-                // first and then closes the modal.
+                // A null assignment only updates the binding; a real pick drops any search still
+                // pending, notifies the subscriber and then closes the modal.
                 if ( value != null )
                 {
+                    DropPendingSearch();
                     OnNeighborhoodSelected( this, value );
                     App.Navigation.PopModalAsync();
                 }
@@ -70,15 +80,20 @@
             }
             set
             {
+                bool changed = value != searchText;
                 searchText = value;
-                // A blank search box reloads the full list immediately; typed text waits for
-                // SearchCommand. The field is set before the reload so the fetch sees the new
-                // value.
+                // A blank search box reloads the full list immediately; new text waits until
+                // typing pauses, or for SearchCommand if that comes first. The field is set
+                // before either so the fetch sees the new value.
                 if( string.IsNullOrWhiteSpace( value ) ) GetNeighborhoods();
+                else if( changed ) SearchAfterPause();
                 OnPropertyChanged();
             }
         }
         public CloseModalCommand CloseCommand { get; set; }
+        /// <summary>
+        /// Searches at once, without waiting for a pause in typing.
+        /// </summary>
         public ICommand SearchCommand { get; set; }
         bool isLoading;
         public bool IsLoading
@@ -93,11 +108,32 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Searches the typed text once no newer text, load or selection has come in for the
+        /// length of the delay.
+        /// </summary>
+        async void SearchAfterPause()
+        {
+            // Taking a number here also overtakes a load that is still running for older text.
+            // Its indicator then stays on until the load that follows the pause has finished.
+            int request = ++latestRequest;
+            await Task.Delay( SearchDelayMilliseconds );
+            if( request == latestRequest ) GetNeighborhoods();
+        }
+
+        void DropPendingSearch()
+        {
+            // No load follows to reset the flag, so it is reset here.
+            latestRequest++;
+            IsLoading = false;
+        }
+
         async void GetNeighborhoods()
         {
+            int request = ++latestRequest;
             // The flag is raised before the list is cleared so a bound indicator shows for the
-            // whole fetch. It is reset on the success path and again after a handled exception, so
-            // a failure does not leave the indicator on.
+            // whole fetch. The latest load resets it on success and failure alike; an overtaken
+            // load leaves it to the newer one.
             IsLoading = true;
             try
             {
@@ -105,14 +141,18 @@
                 // SearchText is passed as it is, so it is null on the first load before the user
                 // types anything.
                 var hoods = await AddressFactory.GetNeighborhoods( StateId, CityId, SearchText );
+                // An overtaken load must not mix its matches into the newer list.
+                if( request != latestRequest ) return;
                 if( hoods.Any() )
                     hoods.ForEach( x => Neighborhoods.Add( x ) );
-                IsLoading = false;
             }
             catch ( System.Exception e )
             {
                 App.Instance.HandleException( e );
-                IsLoading = false;
+            }
+            finally
+            {
+                if( request == latestRequest ) IsLoading = false;
             }
         }
     }
